Pasting a location that contains other elements is judged against the wrong place in the hierarchy. For each element below the pasted source, the depth restriction asks whether that element's own projected position may hold the element, when it should ask this of the position its parent will have. A room inside a floor is checked as if it had to fit inside a room, so a legitimate paste can be refused with the maximum-depth message. Each nested element should be checked against the place where its parent ends up under the target. Pastes that really go too deep must still be refused.

The restriction asks the REST data model one kind of question: may this id hold that id as a child or association. For the source itself, the header describes the right pairing, with the target as the holder and the source as the thing held. For every element below the source, the holder has to be whatever will be that element's parent after the paste. The present code builds something else.

It takes the child's id, cuts off the source's id and puts the target's id in front. With source "L1", child "L1/R2" and target "B3", as in the existing comment, that gives "B3/R2". This value then goes in as the first argument of EntityHasChildOrAssociation, with "L1/R2" as the second. So the model is asked whether R2, moved up directly under the target, may hold R2. The pasted source L1 has vanished from the path, and the child stands where its parent should be.

When source and descendants are all of the same kind, this probably goes unnoticed. For child "L1/L2" the present lines ask about "B3/L2", while the true parent is "B3/L1"; both have two segments, and if both are plain locations the model should answer alike. The trouble starts when the levels differ in kind. If L1 is a floor and R2 a room, a model that lets floors hold rooms but not rooms hold rooms probably says no to "B3/R2", and the user gets MaxDepthExceeded for a paste that is fine. The opposite mistake is possible too: an element kind that may nest in itself can pass although its real parent would not be allowed at the new place.

The right holder is found by first working out the child's full id after the paste and then dropping its last segment. The pasted child is the target's id, a separator, the source's own last segment, and the path of the child below the source. For "L1/R2" under "B3" that is "B3/L1/R2", and its parent is "B3/L1". For a deeper child "L1/R2/D4" the present lines give "B3/R2/D4", while the new ones give "B3/L1/R2". That is again the element directly above the one being asked about.

I considered keeping the present projection and only cutting its last segment. That yields "B3" for "L1/R2", which fixes the kind of mismatch where a room is asked to hold a room, but it still leaves the source out of the path. The holder would sit one level too high, and a depth limit would be applied one level too late. Including the source's own segment keeps the holder at the same number of segments as today, so the depth part of the check does not loosen.

Taking only the source's last segment matters because a source usually has ancestors of its own. With source "B1/L1", child "B1/L1/R2" and target "B3", the holder must be "B3/L1" and not "B3/B1/L1". If the source's id has no separator, LastIndexOf returns -1, the substring starts at 0 and the whole id is used, which is right for "L1". The joined id always contains at least the separator placed after the target, so the final cut always finds one. Should an element come back with the same id as the source, the holder works out as the target itself, which is the sensible question for it.

Two assumptions remain. The child's id still has to start with the source's id, as the existing comment says, and I carry that condition over to the new helper's description. The slash as separator comes from the ids in that same comment; it is still worth checking that no real id carries a slash inside a segment, because the last-segment cut would then land in the wrong place. I give the separator a named constant so that this assumption stands in one spot.

The result for a failing nested element stays an invalid result with Resources.Resources.MaxDepthExceeded, and the second argument remains the child's present id. The type is registered in the dependency container by its class, and since the constructor does not change, that registration is unaffected. The opening comment does need correcting, because it says the check uses the element's own id moved under the target.

A test should use a fake data model that records its arguments. With source "B1/L1", descendants "B1/L1/R2" and "B1/L1/R2/D4" and target "B3", the recorded holders for the descendants should be "B3/L1" and "B3/L1/R2". A second case should use a source id without a separator. A third should let the model refuse one nested holder and confirm that the invalid result with the maximum-depth message still comes back.

@@ -2,9 +2,10 @@
  * Copy-paste restriction that checks whether pasted locations and everything beneath them fit
  * under the target. For each serialized source found in a fresh repository, it asks the REST data
  * model whether the target may hold that source as a child or association, then does the same for
- * every typed element below the source, using that element's id moved under the target. The first
- * failure returns an invalid result, the nested one carrying the maximum-depth message. The
- * overload taking service objects always returns valid.
+ * every typed element below the source, putting the question to the id that the element's own
+ * parent has once the source lies under the target. The first failure returns an invalid result,
+ * the nested one carrying the maximum-depth message. The overload taking service objects always
+ * returns valid.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.CopyPaste;
@@ -17,6 +18,9 @@
 {
     public class LocationDepthRestrictionService : IRestrictionService
     {
+        // Stands between the segments of an id, as in "L1/R2".
+        private const char IdSeparator = '/';
+
         private readonly IRestrictionResultFactory restrictionResultFactory;
         private readonly IRestDataModel restDataModel;
         private readonly IRepositoryFactory repositoryFactory;
@@ -52,13 +56,14 @@
 
                         foreach (var child in allChildren)
                         {
-                            // Swaps the source's id prefix for the target's: source "L1", child
-                            // "L1/R2" and target "B3" give "B3/R2". The child's id must start with
-                            // the source's id for the substring to cut at the right place.
-                            var projectedTargetId = new IdObject(
-                                target.Id.UriString + child.Id.UriString.Substring(sourceLocation.Id.UriString.Length));
+                            // The child has to fit into its own parent at the pasted place, so the
+                            // question goes to the parent's id there and not to the child's.
+                            var pastedParentId = GetPastedParentId(
+                                target.Id.UriString,
+                                sourceLocation.Id.UriString,
+                                child.Id.UriString);
 
-                            if (!this.restDataModel.EntityHasChildOrAssociation(projectedTargetId, child.Id))
+                            if (!this.restDataModel.EntityHasChildOrAssociation(pastedParentId, child.Id))
                             {
                                 return this.restrictionResultFactory.CreateInvalidRestrictionResult(Resources.Resources.MaxDepthExceeded);
                             }
@@ -75,5 +80,22 @@
         {
             return this.restrictionResultFactory.CreateValidRestrictionResult();
         }
+
+        /// <summary>
+        /// Gets the id that the parent of a child has once the source lies under the target: source
+        /// "B1/L1", child "B1/L1/R2" and target "B3" give "B3/L1". The child's id must start with
+        /// the source's id for the substring to cut at the right place.
+        /// </summary>
+        private static IdObject GetPastedParentId(string targetUri, string sourceUri, string childUri)
+        {
+            // Only the source's last segment moves along, its old ancestors stay behind. Without a
+            // separator LastIndexOf gives -1 and the whole id is taken.
+            var sourceSegment = sourceUri.Substring(sourceUri.LastIndexOf(IdSeparator) + 1);
+            var pathBelowSource = childUri.Substring(sourceUri.Length);
+            var pastedChildUri = targetUri + IdSeparator + sourceSegment + pathBelowSource;
+
+            // The separator added after the target guarantees that there is one to cut at.
+            return new IdObject(pastedChildUri.Substring(0, pastedChildUri.LastIndexOf(IdSeparator)));
+        }
     }
 }
